The earnings panel does not properly present monsters that earn both coins and ethereal. Nothing on opening brings the ethereal figures forward, although an alternating display is clearly intended, and its fades stop short of fully hidden or fully visible. The choice of currency is also made once, for the starting level and happiness, so it can disagree with the figures after a slider moves. The panel should alternate cleanly between both currencies when both are earned, hold steady on one otherwise, show the ethereal section only while there is an ethereal maximum, and follow the sliders.

The panel has two canvas groups, one for coins and one for ethereal, and Init decides between them with two independent checks. If the coin maximum is exactly 0, the coin group's alpha becomes 0 and the ethereal group's becomes 1. If the ethereal maximum is above 0, the object two levels above the ethereal group is activated. A monster that earns both passes only the second check, so its ethereal section is switched on but neither alpha is touched.

Take a monster with a coin maximum of 200 and an ethereal maximum of 5. Today 200 == 0 is false, so both alphas stay as the prefab has them, and 5 > 0 activates the ethereal section. Init raises the ethereal alpha to 1 only when there are no coins, which suggests the prefab probably keeps it at 0. In that case the player gets an ethereal section with invisible figures in it.

The cure is half written already. Fade is a coroutine that holds coins for 4 seconds, crosses over to ethereal, holds that for 4 seconds and comes back. Init never starts it, though, and the info menu only instantiates the panel and calls Init, so the alternation does not happen. I want to use that design rather than invent another presentation, such as forcing both groups to full alpha, because the two could well overlap in the layout.

Starting Fade as it stands would expose a flaw in it. Each transition loop runs while t is below 0.5 and sets alpha only inside the loop, so the end of the curve is never applied. With a linear curve and frames of 0.125 seconds, t takes the values 0, 0.125, 0.25 and 0.375. The last evaluation is at 0.75, which leaves the outgoing group at alpha 0.25 and the incoming one at 0.75 for the whole hold. I therefore set 0 and 1 explicitly after the loops, and the same frames now finish at exactly those values.

The four loops are also two copies of the same pair with the groups exchanged. I keep two local references, shown and hidden, run one fade out and one fade in, then swap them at the end of each pass. The order stays coins first, ethereal second, and the hold and transition lengths keep their values as named constants. I considered a nested coroutine for a single fade, but stopping the outer one does not reliably stop an inner one started separately, and a leftover fade could overwrite the alphas after the panel settles on one currency.

The second problem is when the decision is made. Init computes both maximums with the current level and happiness, which start at level 1 and happiness 0, and draws its conclusion there. The figures are recomputed on every slider change, but the choice of group is not. Whether a maximum really moves between zero and nonzero depends on the game context's formulas, which I would have to check, but the panel should not rest on the assumption that it never does.

So the choice belongs in UpdateValues, which already has maxCoins and maxEth at hand for the text. It passes them to a new UpdateCurrencyGroups method, and Init needs only its existing call to UpdateValues. That also spares Init a second calculation of both maximums, and the visibility then always matches the numbers just written. Init keeps its signature, so the info menu calls it as before.

If a hypothetical monster has maximums of 0 and 3 at level 1 and then 40 and 3 at a higher level, the present code leaves coins hidden at alpha 0 for good, even though the coin text now says 40. With the new method the first state gives coin alpha 0 and ethereal alpha 1 with no fade, and the second puts coins at 1, ethereal at 0 and starts alternating.

Slider events arrive often during a drag, so the method must not restart the fade each time. Otherwise the 4 second hold would keep beginning again and the player would be stuck on coins while dragging. When both currencies are present and a fade is already running, the method returns before touching the alphas. When one currency drops out, it stops the coroutine, clears the stored reference and puts the remaining group at full alpha, even if it was caught halfway through a transition.

The ethereal section's activation now follows the ethereal maximum in both directions. Today the object is only ever switched on, so lowering a slider back to a zero maximum would leave an empty section behind. If the prefab ships with that object active, a monster without ethereal now has it switched off, which is a visible change but matches the present comment in Init. I should confirm that the object does not also contain the coin group.

A monster with neither maximum keeps the alphas it gets now, coins at 0 and ethereal at 1, while its ethereal section is off. I keep the coin test as a comparison with zero and the ethereal test as greater than zero, so neither condition shifts. For a coin-only monster the alphas are now written explicitly as 1 and 0, rather than left to the prefab.

Unity refuses to start a coroutine on an inactive object and logs an error, so the method checks activeInHierarchy first. If the panel were initialised while inactive, it would show coins and begin alternating at the next slider change after becoming active. Deactivating a panel in the middle of a fade would also kill the coroutine while its reference remains. Since the menu instantiates the panel before initialising it, it probably lives and dies with that menu, and I would rather not add enable or disable callbacks that could hide ones in MenuPanel.

A play mode test should use a fake context with chosen maximums. It should pin down that 200 and 5 begins with coins at alpha 1 and ethereal at 0, that after one hold and transition the values are exactly reversed, and that repeated slider changes do not postpone the switch. It should also move from both currencies to coins only during a fade and check that the coin alpha is 1, the ethereal section is inactive, and both stay that way over the following seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a monster's coin and ethereal earnings, per minute and as a maximum, for a level and
  * happiness picked with sliders. Every slider change recomputes all four figures through the game
- * context and marks slider use in MetricsManager. Init must run before any slider event, because
+ * context, picks which currency is visible and marks slider use in MetricsManager. A monster that
+ * earns both currencies alternates between them. Init must run before any slider event, because
  * UpdateValues needs the context.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 	public AnimationCurve fadeCurve;
 
+	// Both in seconds. The transition time applies to the fade out and to the fade in separately.
+	const float FadeHoldTime = 4f;
+	const float FadeTransitionTime = 0.5f;
+
 	public Text levelValue;
 	public Text happinessValue;
 	public Image happinessHandle;
@@ -33,6 +38,10 @@
 	int level = 1;
 	int happiness;
 	IGameContext context;
+	/// <summary>
+	/// Set only while the panel alternates between coins and ethereal.
+	/// </summary>
+	Coroutine fadeRoutine;
 
 
 	public void Init(MonsterData data, IGameContext context)
@@ -40,54 +49,69 @@
 		this.monsterId = data.id;
 		this.context = context;
 		UpdateValues();
+	}
 
-        int maxCoins = context.CalculateMaxCoins(monsterId, level, happiness);
-        int maxEth = context.CalculateMaxEthereal(monsterId, level, happiness);
-        // With no coin maximum, the coin group is hidden and the ethereal group shown. The
-        // ethereal group's grandparent is enabled only when there is an ethereal maximum.
-        if (maxCoins == 0)
-        {
-            coinCanvasGroup.alpha = 0;
-            etherealCanvasGroup.alpha = 1;
-        }
-        if (maxEth > 0)
-        {
-            etherealCanvasGroup.transform.parent.parent.gameObject.SetActive(true);
-        }
+	/// <summary>
+	/// Matches the visible groups to the maximums at the chosen level and happiness. With both
+	/// maximums the groups alternate; with no coin maximum only the ethereal group is shown.
+	/// </summary>
+	void UpdateCurrencyGroups(int maxCoins, int maxEth)
+	{
+		bool hasCoins = maxCoins != 0;
+		bool hasEthereal = maxEth > 0;
+		bool alternates = hasCoins && hasEthereal;
+
+		// The ethereal group's grandparent is enabled only when there is an ethereal maximum.
+		etherealCanvasGroup.transform.parent.parent.gameObject.SetActive(hasEthereal);
+
+		// A running fade is left alone, so dragging a slider does not keep restarting its hold.
+		if (alternates && fadeRoutine != null)
+		{
+			return;
+		}
+
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		coinCanvasGroup.alpha = hasCoins ? 1 : 0;
+		etherealCanvasGroup.alpha = hasCoins ? 0 : 1;
+
+		// Unity cannot start a coroutine on an inactive object.
+		if (alternates && gameObject.activeInHierarchy)
+		{
+			fadeRoutine = StartCoroutine(Fade());
+		}
 	}
 
 	IEnumerator Fade()
 	{
-		// Loops endlessly: 4 seconds on coins, coins fade out and then ethereal fades in over 0.5
-		// seconds each, 4 seconds on ethereal, then the reverse.
+		// Loops endlessly, starting on coins: hold the shown group, fade it out, fade the other
+		// one in, then swap their roles.
+		CanvasGroup shown = coinCanvasGroup;
+		CanvasGroup hidden = etherealCanvasGroup;
 		while (true)
 		{
-			float waitTime = 4;
-			float transitionTime = 0.5f;
-	
-			yield return new WaitForSeconds(waitTime);
-			for (float t = 0; t < transitionTime; t+= Time.deltaTime)
+			yield return new WaitForSeconds(FadeHoldTime);
+			for (float t = 0; t < FadeTransitionTime; t+= Time.deltaTime)
 			{
-				coinCanvasGroup.alpha = 1-fadeCurve.Evaluate(t/transitionTime);
+				shown.alpha = 1-fadeCurve.Evaluate(t/FadeTransitionTime);
 				yield return null;
 			}
-			for (float t = 0; t < transitionTime; t+= Time.deltaTime)
+			// The loops stop before the end of the curve, so the final alphas are set here.
+			shown.alpha = 0;
+			for (float t = 0; t < FadeTransitionTime; t+= Time.deltaTime)
 			{
-				etherealCanvasGroup.alpha = fadeCurve.Evaluate(t/transitionTime);
+				hidden.alpha = fadeCurve.Evaluate(t/FadeTransitionTime);
 				yield return null;
 			}
-			yield return new WaitForSeconds(waitTime);
+			hidden.alpha = 1;
 
-			for (float t = 0; t < transitionTime; t+= Time.deltaTime)
-			{
-				etherealCanvasGroup.alpha = 1-fadeCurve.Evaluate(t/transitionTime);
-				yield return null;
-			}
-			for (float t = 0; t < transitionTime; t+= Time.deltaTime)
-			{
-				coinCanvasGroup.alpha = fadeCurve.Evaluate(t/transitionTime);
-				yield return null;
-			}
+			CanvasGroup previous = shown;
+			shown = hidden;
+			hidden = previous;
 		}
 	}
 
@@ -129,5 +153,7 @@
 
 		levelValue.text = level.ToString();
 		happinessValue.text = happiness.ToString();
+
+		UpdateCurrencyGroups(maxCoins, maxEth);
 	}
 }
